When a record's stored template file is no longer in the template folder, the edit form opens with a drop-down that does not offer that name. Once the user picks something else, they cannot go back. The form should open with the stored name still among the choices.

On load the form calls PopulateTemplateFiles and then, if templateRowIndex is not negative, assigns the row's cell text to fileNameBox.Text. The file entries in the list come only from files found on disk whose names have the right ending. A record can outlive its template: the file may be renamed or deleted, or the record opened on another machine. The stored name then matches no item, so assigning Text selects nothing. If the box is a pure drop-down list, the assignment has no visible effect at all. If it is editable, the name appears but is lost as a choice once another entry is picked. I can't tell from here which style the box uses, but both cases have the same cause.

I add the stored name to the list just before assigning Text, so the assignment finds a real item to select. I considered doing this inside PopulateTemplateFiles, but the grid handlers call that too, and they should keep getting a list that mirrors the folder. The consequence is that a later refresh still drops a missing name, as it does today. I also decided against marking the entry as missing: the box's text probably ends up back in the cell, and a decorated name would then corrupt the record.

Take a cell holding "OldLayout" when the folder supplies only "NewLayout". At present the choices include "NewLayout" but not "OldLayout". With the new lines "OldLayout" is appended at the end and selected. If the cell holds "newlayout", FindStringExact ignores case and finds the existing item, so no duplicate appears, which suits Windows file names. An empty cell adds nothing, because an empty name is no template to preserve.

Selecting a real item can raise the box's selection event where nothing was selected before. Any handler probably just writes the same name back to the cell, but it is worth checking that it does not try to open the missing file. A test should pin down three cases: a missing name is appended once and selected, a present name leaves the item count unchanged, and an empty cell adds no item.

@@ -332,7 +332,10 @@
                 PopulateTemplateFiles();
                 if (templateRowIndex >= 0)
                 {
-                    fileNameBox.Text = dataGrid.Rows[templateRowIndex].Cells[0].Value.ToString();
+                    string storedTemplate = dataGrid.Rows[templateRowIndex].Cells[0].Value.ToString();
+                    // The stored name must be an item before it is shown, even if its file is gone.
+                    KeepStoredTemplate(storedTemplate);
+                    fileNameBox.Text = storedTemplate;
                 }
                 skipIndex4 = PositionComboBox(EmbeddedStrings.ReadPackedString(2945), optionCombo04);
                 BindDefinitionCombo(optionCombo01, flowRowIndex, ref FlowDirections);
@@ -369,6 +372,19 @@
                 {
                     fileNameBox.Items.Add(templateFiles[i].Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the record's stored template name to fileNameBox when no listed file has that
+        /// name, so a template whose file is missing can still be chosen. Case is ignored in the
+        /// comparison, and an empty name adds nothing.
+        /// </summary>
+        private void KeepStoredTemplate(string storedTemplate)
+        {
+            if (storedTemplate != String.Empty && fileNameBox.FindStringExact(storedTemplate) < 0)
+            {
+                fileNameBox.Items.Add(storedTemplate);
             }
         }
 
